The fault reporting class switches the torch on and off but keeps no state of its own. The reason given when the torch is disabled is dropped, although the method's comment says it is one of the torch disable reasons. Nothing can ask this class whether the torch is held off, why, or for how long. A status display or diagnostic check has to rebuild that from shared globals that do not carry the disable reason. The class should remember whether the torch is disabled, the last reason given, and when the hold-off began. It should forget all three once the torch is enabled again.

At present DisableTorch(int bSource) sends TriggerControl(1) to the power source and BuildMWCITriggerControl(1) to the operator panel, and does nothing else. bSource is never read. EnableTorch resets GlobalVariables.eTorchDisableStatus to none and sends the matching 0 to both. So the only state the two torch methods touch is that one shared status, and only in the enable path. Why the torch went off is lost the moment it goes off. There is also no record of when it went off. An operator looking at a locked trigger cannot tell whether it has been locked for a second or since the last shift.

The doc comment on DisableTorch already promises that bSource is a TORCH_DISABLE_* reason. The natural thing is to keep it. I add three private fields to the class: a bool for whether the torch is disabled, an int for the last reason, and a DateTime for when the hold-off began. I expose them as read-only properties TorchDisabled, TorchDisableReason and TorchDisabledSince. I also add a convenience TorchDisabledFor that gives the elapsed TimeSpan. The class is reached through the single instance GlobalVariables.objFaultReporting, so any module can read these without new plumbing.

I considered writing the reason into eTorchDisableStatus instead, since that is where the torch status already lives. Its type is the TORCH_DISABLE_SOURCE enum, though, not the int reasons DisableTorch receives. It is also probably written and read elsewhere under its own meaning, and ResetFaults decides whether to re-enable from it. Overloading it would risk changing when the torch comes back on. Reporting the reason through a new WMM state message is also out: that would change what the PC client receives. A private record with getters changes no protocol and no existing behaviour.

EnableTorch is the single place where the torch is switched back on in this class, so it clears all three fields there. The flag goes to false, the reason to 0 and the time to DateTime.MinValue. Those are the "enabled" values that the property comments document. A 0 reason might coincide with a real TORCH_DISABLE_* value, so the comment makes clear the reason is only meaningful while TorchDisabled is true. The fields are cleared alongside the existing eTorchDisableStatus reset and before the trigger commands go out, which keep their order.

The interesting edge case is a second DisableTorch while the torch is already off. I want the reason to follow the latest call, because that is the most recent cause. The start time, though, should stay at the first disable. Otherwise a repeated disable would make the hold-off look shorter than it really is. So the time and the flag are set only on the transition from enabled. The reason is overwritten every time. The trigger commands are still sent on every call, exactly as now. I do not suppress repeats, because the power source or panel may rely on being told again.

A worked example: DisableTorch(a) at 10:00:00, then DisableTorch(b) at 10:00:05. Today both calls just send the two trigger commands and nothing is remembered. With the new fields, after the first call TorchDisabled is true, TorchDisableReason is a and TorchDisabledSince is 10:00:00. After the second call the reason is b, and the start time is still 10:00:00. At 10:00:20 TorchDisabledFor reports twenty seconds. When the alarm is reset and ResetFaults finds nothing else holding the torch off, it calls EnableTorch. The properties then read false, 0 and DateTime.MinValue, and TorchDisabledFor reads TimeSpan.Zero.

The start-up state is a known limitation. The fields begin as not disabled. If the torch is physically held off by something other than this class at power-up, the record will not know until DisableTorch is called. The same holds if some other code sends TriggerControl directly. Probably all torch switching goes through these two methods, but that still has to be checked. The new properties describe what this class was told, and their comments say so by tying them to DisableTorch and EnableTorch.

DateTime and TimeSpan come from System, and the file has no using directives today. I add using System at the top rather than qualifying each use. The class summary gains a sentence naming the new properties. The DisableTorch comment says the reason is now kept and how the time behaves on repeated calls. The ResetFaults comment notes that re-enabling also forgets the kept reason and time. No existing signature changes. The shared objFaultReporting field keeps its type, and every current caller compiles and behaves as before.

A test should pin down several things. Before any call the properties read false, 0, DateTime.MinValue and TimeSpan.Zero. After one DisableTorch the reason equals the argument and the flag is true. A second DisableTorch replaces the reason but leaves TorchDisabledSince unchanged. EnableTorch returns everything to the enabled values. Finally, a fault reset that re-enables the torch clears the record too. With the trigger outputs stubbed, the test should also confirm that each call still sends TriggerControl and BuildMWCITriggerControl with the same values in the same order as today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WeldMonitoringModule
 {
     /// <summary>
@@ -7,23 +9,73 @@
     /// the PC client as WMM state FaultState (bFaultMinorState: ERROR_WELD_FAULT,
     /// ERROR_PART_FAULT); why the torch is held off goes as WMM state TriggerDisable
     /// (bTriggerDisableMinorState: WELD_FAULT, PART_FAULT and the other reasons).
+    /// What this class was last told is kept as well: TorchDisabled, TorchDisableReason (the
+    /// TORCH_DISABLE_* value last given to DisableTorch) and TorchDisabledSince.
     /// </summary>
     public class FaultReporting
     {
+        private bool bTorchDisabled = false;
+        private int iTorchDisableReason = 0;
+        private DateTime dtTorchDisabledSince = DateTime.MinValue;
+
         public void EnableTorch()
         {
             GlobalVariables.eTorchDisableStatus = GlobalVariables.TORCH_DISABLE_SOURCE.none;
+            bTorchDisabled = false;
+            iTorchDisableReason = 0;
+            dtTorchDisabledSince = DateTime.MinValue;
             Program.dNet1.TriggerControl(0);
             Program.objMWCI.BuildMWCITriggerControl(0);
         }
 
         /// <summary>
-        /// Disables the torch; bSource is one of the TORCH_DISABLE_* reasons.
+        /// Disables the torch; bSource is one of the TORCH_DISABLE_* reasons and is kept as
+        /// TorchDisableReason. TorchDisabledSince keeps the time of the first disable until the
+        /// torch is enabled again; a further disable only replaces the reason.
         /// </summary>
         public void DisableTorch(int bSource)
         {
+            if (!bTorchDisabled)
+            {
+                bTorchDisabled = true;
+                dtTorchDisabledSince = DateTime.Now;
+            }
+            iTorchDisableReason = bSource;
             Program.dNet1.TriggerControl(1);
             Program.objMWCI.BuildMWCITriggerControl(1);
+        }
+
+        /// <summary>
+        /// True from DisableTorch until the next EnableTorch.
+        /// </summary>
+        public bool TorchDisabled
+        {
+            get { return bTorchDisabled; }
+        }
+
+        /// <summary>
+        /// The TORCH_DISABLE_* reason last given to DisableTorch; only meaningful while
+        /// TorchDisabled, 0 while the torch is enabled.
+        /// </summary>
+        public int TorchDisableReason
+        {
+            get { return iTorchDisableReason; }
+        }
+
+        /// <summary>
+        /// When the torch was disabled; DateTime.MinValue while it is enabled.
+        /// </summary>
+        public DateTime TorchDisabledSince
+        {
+            get { return dtTorchDisabledSince; }
+        }
+
+        /// <summary>
+        /// How long the torch has been disabled; TimeSpan.Zero while it is enabled.
+        /// </summary>
+        public TimeSpan TorchDisabledFor
+        {
+            get { return bTorchDisabled ? DateTime.Now - dtTorchDisabledSince : TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -79,7 +131,8 @@
         /// Clears the faults given: their fault state and trigger disable bits and their PLC result
         /// outputs; a part fault reset also clears the part error that holds off the next part
         /// start (bPartFaultRequiredEnable). The new fault state is reported, and a torch that a
-        /// fault had disabled is enabled once nothing else holds it off.
+        /// fault had disabled is enabled once nothing else holds it off, which also forgets the
+        /// kept disable reason and time.
         /// </summary>
         private void ResetFaults(bool bWeld, bool bPart)
         {
